When the hosting Activity is finishing, the dialog helper leaves queued dialogs where they are. They are never shown, and nothing is reported for them. Code awaiting a confirmation never resumes, and confirm callbacks never run.

If a dialog is requested or closes while the Activity is finishing, every dialog still waiting should end just as if it had been closed without a button: false, Negative, or no OK callback.

Each kind of dialog should also close the same way: the first answer counts, and the next dialog opens only once the previous one is dismissed, not during the button tap.

The gap sits in ProcessQueue. It returns early for three different reasons: the queue is empty, a dialog is already current, or the Activity is finishing. The first two are ordinary waiting states that a later event resolves. The third is not. The helper keeps the context it was built with, and an Activity that has begun finishing does not go back to showing dialogs, so whatever is queued at that point stays queued for good.

For a plain Alert that costs little, because its callback belongs to the OK button and there was no OK. For the awaitable methods it is a real defect. Each one creates a TaskCompletionSource and completes it only from a button handler or the dismiss listener. A dialog that is never shown has neither event, so the await never returns and any code after it, including a finally block, never runs. The callback form of Confirm has the same hole: it reports false for any close without a button, but says nothing for a dialog that never opened.

Take two requests, A and B, both through ConfirmAsync, with A on screen and B queued. The user taps the confirm button on A, and the code that resumes calls Finish on the Activity. Today the handler completes A with true and OnDialogClosed clears _current. ProcessQueue then finds one queued dialog and no current one, but isFinishing is true, so it returns. B's task stays incomplete. With the new lines A still yields true; when A is dismissed, ProcessQueue empties the queue and hands B back, and B's task completes with false.

The second example is a single request made after finishing has begun. Today ConfirmWithSuppression enqueues its dialog, ProcessQueue declines to show it, and the caller waits indefinitely. Afterwards the same call yields (false, null), which is exactly what it already reports for a dialog closed without a button. The ConfirmDialogData form yields Negative, for the same reason. I do not want a new result value here, since callers already have to deal with the no-button outcome.

To end a dialog that was never shown, the queue has to know what its ending means, and today it holds bare AlertDialog objects. The meaning lives in closures inside each dismiss listener. I considered calling Dismiss on the queued dialogs and letting their listeners do the work, but a dialog that was never shown has nothing to dismiss, so I would not expect its listener to run. Showing a dialog just to dismiss it on a finishing Activity would be worse. So the queue will hold a small private DialogRequest that pairs the dialog with the action to run when no button answers it.

That need also exposes how differently the methods close at the moment. Alert and AlertAsync advance the queue from the dismiss listener alone. Confirm, ConfirmAsync, ConfirmWithSuppression and the ConfirmDialogData form advance it from each button handler, then use optionSelected to make the listener return early. Adding a third way to end a dialog to both arrangements would mean touching every closure twice, so I prefer to settle on one arrangement first.

The one to keep is the dismiss listener, because Android runs it after a button as well as after the back key or a touch outside. Buttons will only record their answer through DialogRequest.Answer. The listener will call OnDialogClosed with its own request, which reports the no-button outcome if nothing was answered, then clears _current and moves on. The optionSelected variables then have no job, because the request remembers whether it has been settled.

This brings a change in timing that callers can notice. With the two-button dialogs the next dialog is shown inside the tap handler today, while the tapped one is still on its way out. Afterwards it opens on dismissal, as it already does following an Alert. The answer itself is still reported during the tap, so a callback that requests another dialog still enqueues it before the queue advances, and the order of dialogs stays as it is.

The single settled flag also covers two taps landing before the dialog goes away. In ConfirmAsync today each handler calls SetResult, so a confirm tap followed by a dismiss tap that was already on its way would throw on the second completion. If it did not throw, it would run OnDialogClosed again and clear a _current that may by then be the next dialog. With the request, the first answer is true, the second is ignored, and only the listener touches the queue. OnDialogClosed also compares the closing request with _current before clearing it, so a late dismissal cannot release someone else's slot.

Locking needs some care. ProcessQueue runs under the lock on _queue, and the no-button outcome can run arbitrary caller code, either a callback or a continuation resumed by SetResult. Running that inside the lock would invite a deadlock if the code waits on another thread that also wants a dialog. So ProcessQueue will only detach the abandoned requests and return them, and BeginShow and OnDialogClosed will close them after leaving the lock. If one of those callbacks asks for another dialog, that request takes its own trip through BeginShow and ends the same way.

One consequence is that, on a finishing Activity, Confirm can invoke its callback with false before the Confirm call has returned, and the awaitable methods can return a task that is already complete. That is legitimate for both styles. The case to watch is a caller that asks again until it gets true: it would now spin where it previously waited forever. Such a loop is probably a mistake on a screen that is going away, but it is worth checking the callers for it.

There is a limit I accept. The queue is only looked at when a dialog is requested or dismissed. If other code finishes the Activity while a dialog is on screen and the system tears the window down without a dismissal, neither event occurs, and that dialog and those behind it stay unanswered unless a later request arrives to release the waiting ones. Covering it would mean following the Activity lifecycle from this helper, which is a bigger commitment than the queue needs now. A context that is not an Activity keeps its present treatment, since the finishing check only applies to an Activity.

With the closing rule in one place, BeginShow can also attach the listener, create the dialog and set the touch-outside behaviour, which every method repeats today. The three-argument Alert then becomes a call to the four-argument one with false, and BuildAlertDialog has nothing left to do. The custom-button Alert currently sets a listener on its builder once more after Create, which cannot affect the dialog already built, so that goes too. Public signatures, captions and the null fallbacks for titles and messages stay as they are.

Tests should pin down the finishing case for each result shape: false from AlertAsync, ConfirmAsync and the Confirm callback, (false, null) from ConfirmWithSuppression, Negative from the ConfirmDialogData form, and no callback from Alert. They should cover both a request made while finishing and one already queued when the dialog ahead of it closes. On a live Activity, a button followed by its dismissal should report once and show exactly one further dialog, and a back-key close should keep reporting the same no-button result.

@@ -1,9 +1,12 @@
 /*
  * Shows Android alert and confirm dialogs one at a time, through a queue owned by each helper
- * instance. Each public dialog method builds an AlertDialog and passes it to BeginShow. BeginShow
- * enqueues the dialog and shows it only when no other dialog is current. Closing a dialog, through
- * a button handler or its dismiss listener, calls OnDialogClosed, which clears the current dialog
- * and shows the next one. The queue and the current dialog are shared state, guarded by a lock on
+ * instance. Each public dialog method prepares a builder and a DialogRequest, which holds the
+ * outcome of the dialog, and passes both to BeginShow. BeginShow enqueues the request and shows
+ * its dialog only when no other dialog is current. A button only reports its answer; the dismiss
+ * listener, which also runs after a button, calls OnDialogClosed, which clears the current request
+ * and shows the next one. When the Activity is finishing nothing more is shown, and the requests
+ * still queued end as if they had been closed without a button.
+ * The queue and the current request are shared state, guarded by a lock on
  * the queue. Callback overloads report results through actions, while the async overloads complete
  * a TaskCompletionSource that the caller awaits.
  */
@@ -39,17 +42,52 @@
 			}
 		}
 
+		/// <summary>
+		/// One requested dialog together with its outcome. The outcome is reported once: by the
+		/// first button through Answer, or by Close when the dialog ends without a button or is
+		/// never shown. A null unanswered action means that such an end reports nothing.
+		/// </summary>
+		private sealed class DialogRequest
+		{
+			private readonly Action _unanswered;
+			private bool _isSettled = false;
+
+			public DialogRequest(Action unanswered)
+			{
+				_unanswered = unanswered;
+			}
+
+			/// <summary>
+			/// Set by BeginShow before the request enters the queue.
+			/// </summary>
+			public AlertDialog Dialog { get; set; }
+
+			public void Answer(Action report)
+			{
+				if (_isSettled)
+					return;
+
+				_isSettled = true;
+				report?.Invoke();
+			}
+
+			public void Close()
+			{
+				Answer(_unanswered);
+			}
+		}
+
 		private Context _context;
 		/// <summary>
-		/// The dialog now on screen, or null when the next queued one may be shown; read and
-		/// written only under the lock on _queue.
-		/// </summary>
-		private AlertDialog _current = null;
-		/// <summary>
-		/// Dialogs waiting to be shown, in request order; the queue also serves as the lock object
+		/// The request whose dialog is now on screen, or null when the next queued one may be
+		/// shown; read and written only under the lock on _queue.
+		/// </summary>
+		private DialogRequest _current = null;
+		/// <summary>
+		/// Requests waiting to be shown, in request order; the queue also serves as the lock object
 		/// for this state.
 		/// </summary>
-		Queue<AlertDialog> _queue = new Queue<AlertDialog>();
+		Queue<DialogRequest> _queue = new Queue<DialogRequest>();
 
 		public AlertDialogHelper(Context context)
 		{
@@ -62,13 +100,7 @@
 		/// </summary>
 		public void Alert(string title, string message, Action callback)
 		{
-			AlertDialog alert = BuildAlertDialog(title, message, callback);
-
-			// The dismiss listener is set on the built dialog as well as the builder, so closing
-			// always clears _current. OnDialogClosed then runs once per close, from that listener.
-			alert.SetOnDismissListener(new OnDismissListener(() => OnDialogClosed()));
-			alert.SetCanceledOnTouchOutside(false);
-			BeginShow(alert);
+			Alert(title, message, false, callback);
 		}
 
 		/// <summary>
@@ -77,11 +109,13 @@
 		/// </summary>
 		public void Alert(string title, string message, bool isCancelableOutsideMessageBox, Action callback)
 		{
-			AlertDialog alert = BuildAlertDialog(title, message, callback);
-
-			alert.SetOnDismissListener(new OnDismissListener(() => OnDialogClosed()));
-			alert.SetCanceledOnTouchOutside(isCancelableOutsideMessageBox);
-			BeginShow(alert);
+			DialogRequest request = new DialogRequest(null);
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(_context);
+			builder.SetMessage(message ?? string.Empty);
+			builder.SetTitle(title ?? "");
+			builder.SetPositiveButton(AppStrings.OK, (s, e) => request.Answer(callback));
+			BeginShow(request, builder, isCancelableOutsideMessageBox);
 		}
 
 		/// <summary>
@@ -90,27 +124,23 @@
 		public void AlertThreadSafe(string title, string message, bool isCancelableOutsideMessageBox, Action callback) => Alert(title, message, isCancelableOutsideMessageBox, callback);
 
 		/// <summary>
-		/// Uses a positive and a neutral button from the two AlertCustomButton values; the dismiss
-		/// listener set inside CreateAlertDialogBuilder is on the builder before Create, so the
-		/// created dialog carries it.
+		/// Uses a positive and a neutral button from the two AlertCustomButton values; neither
+		/// action runs when the dialog ends without a button.
 		/// </summary>
 		public void Alert(string title, string message, AlertCustomButton okButton, AlertCustomButton customButton)
 		{
-			AlertDialog.Builder builder = CreateAlertDialogBuilder(title, message, okButton, customButton);
-			AlertDialog alert = builder.Create();
-			builder.SetOnDismissListener(new OnDismissListener(() => OnDialogClosed()));
-			alert.SetCanceledOnTouchOutside(false);
-			BeginShow(alert);
-		}
-
-		private AlertDialog.Builder CreateAlertDialogBuilder(string title, string message, AlertCustomButton okButton, AlertCustomButton customButton)
+			DialogRequest request = new DialogRequest(null);
+			AlertDialog.Builder builder = CreateAlertDialogBuilder(request, title, message, okButton, customButton);
+			BeginShow(request, builder, false);
+		}
+
+		private AlertDialog.Builder CreateAlertDialogBuilder(DialogRequest request, string title, string message, AlertCustomButton okButton, AlertCustomButton customButton)
 		{
 			AlertDialog.Builder builder = new AlertDialog.Builder(_context);
 			// A null button still gets a button with an empty caption, and tapping it only closes
 			// the dialog, whose dismiss listener advances the queue.
-			builder.SetPositiveButton(okButton?.Caption ?? string.Empty, (s, args) => { okButton?.Action?.Invoke(); });
-			builder.SetNeutralButton(customButton?.Caption ?? string.Empty, (s, args) => { customButton?.Action?.Invoke(); });
-			builder.SetOnDismissListener(new OnDismissListener(() => OnDialogClosed()));
+			builder.SetPositiveButton(okButton?.Caption ?? string.Empty, (s, args) => request.Answer(() => okButton?.Action?.Invoke()));
+			builder.SetNeutralButton(customButton?.Caption ?? string.Empty, (s, args) => request.Answer(() => customButton?.Action?.Invoke()));
 			builder.SetMessage(message);
 			builder.SetTitle(title);
 			return builder;
@@ -156,12 +186,11 @@
 					break;
 			}
 
-			// Either button sets this value. The dismiss listener, which Android runs after a
-			// button closes the dialog, then sees that a choice was already reported, so it
-			// neither calls callback again nor advances the queue a second time.
-			bool? optionSelected = null;
-
-			builder.SetPositiveButton(okCaption, (s, e) => { optionSelected = true; callback?.Invoke(true); OnDialogClosed(); });
+			// Ending without a button counts as false, whether the dialog was closed some other way
+			// or never shown because the Activity is finishing.
+			DialogRequest request = new DialogRequest(() => callback?.Invoke(false));
+
+			builder.SetPositiveButton(okCaption, (s, e) => request.Answer(() => callback?.Invoke(true)));
 
 			string cancelCaption = null;
 
@@ -178,14 +207,8 @@
 					break;
 			}
 
-			builder.SetNegativeButton(cancelCaption, (s, e) => { optionSelected = false; callback?.Invoke(false); OnDialogClosed(); });
-
-			// optionSelected is still null here only when the dialog closes without a button; that
-			// close counts as false.
-			builder.SetOnDismissListener(new OnDismissListener(() => { if (optionSelected != null) return; callback?.Invoke(false); OnDialogClosed(); }));
-			AlertDialog alert = builder.Create();
-			alert.SetCanceledOnTouchOutside(false);
-			BeginShow(alert);
+			builder.SetNegativeButton(cancelCaption, (s, e) => request.Answer(() => callback?.Invoke(false)));
+			BeginShow(request, builder, false);
 		}
 
 		public void Confirm(string message, MessageBoxButtons buttons, Action<bool> callback)
@@ -193,55 +216,80 @@
 			Confirm("", message, buttons, callback);
 		}
 
-		private AlertDialog BuildAlertDialog(string title, string message, Action callback)
-		{
-			AlertDialog.Builder builder = new AlertDialog.Builder(_context);
-			builder.SetMessage(message ?? string.Empty);
-			builder.SetTitle(title ?? "");
-			builder.SetPositiveButton(AppStrings.OK, (s, e) => { callback?.Invoke(); });
-			builder.SetOnDismissListener(new OnDismissListener(() => OnDialogClosed()));
-			return builder.Create();
-		}
-
-		/// <summary>
+		/// <summary>
+		/// Builds the dialog with the one dismiss listener that ends its request, then queues it.
 		/// Enqueuing and the show attempt share one lock, so a dialog requested while another is
 		/// showing waits its turn. Example: three Alert calls in a row show the first and queue the
 		/// other two, and each close shows the next.
 		/// </summary>
-		private void BeginShow(AlertDialog alertDialog)
-		{
+		private void BeginShow(DialogRequest request, AlertDialog.Builder builder, bool isCancelableOutsideMessageBox)
+		{
+			builder.SetOnDismissListener(new OnDismissListener(() => OnDialogClosed(request)));
+			request.Dialog = builder.Create();
+			request.Dialog.SetCanceledOnTouchOutside(isCancelableOutsideMessageBox);
+
+			List<DialogRequest> abandoned;
 			lock (_queue)
 			{
-				_queue.Enqueue(alertDialog);
-				ProcessQueue();
-			}
-		}
-
-		private void OnDialogClosed()
-		{
+				_queue.Enqueue(request);
+				abandoned = ProcessQueue();
+			}
+			CloseAbandoned(abandoned);
+		}
+
+		/// <summary>
+		/// Runs once per shown dialog, from its dismiss listener. Close reports the outcome only
+		/// when no button has done so already.
+		/// </summary>
+		private void OnDialogClosed(DialogRequest request)
+		{
+			request.Close();
+
+			List<DialogRequest> abandoned;
 			lock (_queue)
 			{
-				_current = null;
-				ProcessQueue();
-			}
-		}
-
-		/// <summary>
-		/// Both callers hold the lock. Nothing is shown when the queue is empty, when a dialog is
-		/// already current, or when the Activity context is finishing; in that last case the
-		/// dialogs stay queued and _current stays null.
-		/// </summary>
-		private void ProcessQueue()
-		{
-			bool isFinishing = false;
-			if (_context is Activity activity)
-				isFinishing = activity.IsFinishing;
-
-			if (_queue.Count <= 0 || _current != null || isFinishing)
-				return;
-
-			_current = _queue.Dequeue();
-			_current.Show();
+				if (_current == request)
+					_current = null;
+				abandoned = ProcessQueue();
+			}
+			CloseAbandoned(abandoned);
+		}
+
+		/// <summary>
+		/// Both callers hold the lock. Shows the next dialog unless the queue is empty or a dialog
+		/// is already current. When the Activity context is finishing, nothing queued can be shown
+		/// any more, so the queue is emptied and its requests are returned for the caller to close
+		/// after it has released the lock.
+		/// </summary>
+		private List<DialogRequest> ProcessQueue()
+		{
+			List<DialogRequest> abandoned = new List<DialogRequest>();
+
+			if (_context is Activity activity && activity.IsFinishing)
+			{
+				abandoned.AddRange(_queue);
+				_queue.Clear();
+				return abandoned;
+			}
+
+			if (_queue.Count > 0 && _current == null)
+			{
+				_current = _queue.Dequeue();
+				_current.Dialog.Show();
+			}
+
+			return abandoned;
+		}
+
+		/// <summary>
+		/// Must be called without the lock, because closing a request can run caller code.
+		/// </summary>
+		private static void CloseAbandoned(List<DialogRequest> abandoned)
+		{
+			foreach (DialogRequest request in abandoned)
+			{
+				request.Close();
+			}
 		}
 
 		public async Task<bool> AlertAsync(string title, string message, bool isCancelableOutsideMessageBox = false)
@@ -251,17 +299,11 @@
 			AlertDialog.Builder builder = new AlertDialog.Builder(_context);
 			builder.SetMessage(message ?? string.Empty);
 			builder.SetTitle(title ?? "");
-			// OK completes the task with true. Any other dismissal completes it with false, and the
-			// dismiss listener advances the queue.
-			builder.SetPositiveButton(AppStrings.OK, (s, e) => { tcs.TrySetResult(true); });
-			// Both paths use TrySetResult, so the dismiss that follows an OK tap finds the task
-			// already completed and leaves true in place. OnDialogClosed runs from here once per
-			// close.
-			builder.SetOnDismissListener(new OnDismissListener(() => { tcs.TrySetResult(false); OnDialogClosed(); }));
-
-			AlertDialog alert = builder.Create();
-			alert.SetCanceledOnTouchOutside(isCancelableOutsideMessageBox);
-			BeginShow(alert);
+			// OK completes the task with true. Any other dismissal, or an Activity that is finishing
+			// before the dialog can be shown, completes it with false.
+			DialogRequest request = new DialogRequest(() => tcs.SetResult(false));
+			builder.SetPositiveButton(AppStrings.OK, (s, e) => request.Answer(() => tcs.SetResult(true)));
+			BeginShow(request, builder, isCancelableOutsideMessageBox);
 
 			return await tcs.Task;
 		}
@@ -305,16 +347,12 @@
 			builder.SetMessage(message ?? "");
 			builder.SetTitle(title ?? "");
 
-			bool? optionSelected = null;
-			// SetResult throws on a second completion. Setting optionSelected makes the later
-			// dismiss listener return early, so each dialog completes the task exactly once.
-			builder.SetPositiveButton(confirmButtonText, (s, e) => { optionSelected = true; tcs.SetResult(true); OnDialogClosed(); });
-			builder.SetNegativeButton(dismissButtonText, (s, e) => { optionSelected = false; tcs.SetResult(false); OnDialogClosed(); });
-
-			builder.SetOnDismissListener(new OnDismissListener(() => { if (optionSelected != null) return; tcs.SetResult(false); OnDialogClosed(); }));
-			AlertDialog alert = builder.Create();
-			alert.SetCanceledOnTouchOutside(false);
-			BeginShow(alert);
+			// SetResult throws on a second completion. The request reports only its first outcome,
+			// so each dialog completes the task exactly once.
+			DialogRequest request = new DialogRequest(() => tcs.SetResult(false));
+			builder.SetPositiveButton(confirmButtonText, (s, e) => request.Answer(() => tcs.SetResult(true)));
+			builder.SetNegativeButton(dismissButtonText, (s, e) => request.Answer(() => tcs.SetResult(false)));
+			BeginShow(request, builder, false);
 
 			return await tcs.Task;
 		}
@@ -348,22 +386,20 @@
 				builder.SetView(checkBoxView);
 			}
 
-			bool? optionSelected = null;
-			builder.SetPositiveButton(confirmButtonText, (s, e) => { optionSelected = true; tcs.SetResult((true, suppressionResult)); OnDialogClosed(); });
-			builder.SetNegativeButton(dismissButtonText, (s, e) => { optionSelected = false; tcs.SetResult((false, suppressionResult)); OnDialogClosed(); });
-			builder.SetOnDismissListener(new OnDismissListener(() => { if (optionSelected != null) return; tcs.SetResult((false, null)); OnDialogClosed(); }));
-
-			AlertDialog alert = builder.Create();
-			alert.SetCanceledOnTouchOutside(false);
-			BeginShow(alert);
+			// Without a button there is no checkbox answer to trust, so Suppression is null; the
+			// same goes for a dialog that is never shown because the Activity is finishing.
+			DialogRequest request = new DialogRequest(() => tcs.SetResult((false, null)));
+			builder.SetPositiveButton(confirmButtonText, (s, e) => request.Answer(() => tcs.SetResult((true, suppressionResult))));
+			builder.SetNegativeButton(dismissButtonText, (s, e) => request.Answer(() => tcs.SetResult((false, suppressionResult))));
+			BeginShow(request, builder, false);
 
 			return await tcs.Task;
 		}
 
 		/// <summary>
-		/// The neutral button exists only when NeutralOptionText is non-empty, and closing without
-		/// any button reports Negative; TrySetResult with the optionSelected guard keeps the first
-		/// choice.
+		/// The neutral button exists only when NeutralOptionText is non-empty. Ending without any
+		/// button, which includes never being shown because the Activity is finishing, reports
+		/// Negative; the request keeps the first choice.
 		/// </summary>
 		public async Task<AlertDialogOptionResultType> Confirm(ConfirmDialogData data)
 		{
@@ -374,37 +410,17 @@
 			builder.SetMessage(data.Message ?? string.Empty);
 			builder.SetTitle(data.Title ?? string.Empty);
 
-			AlertDialogOptionResultType? optionSelected = null;
-
-			builder.SetPositiveButton(data.PositiveOptionText, (s, e) =>
-			{
-				optionSelected = AlertDialogOptionResultType.Positive;
-				tcs.TrySetResult(AlertDialogOptionResultType.Positive);
-				OnDialogClosed();
-			});
-
-			builder.SetNegativeButton(data.NegativeOptionText, (s, e) =>
-			{
-				optionSelected = AlertDialogOptionResultType.Negative;
-				tcs.TrySetResult(AlertDialogOptionResultType.Negative);
-				OnDialogClosed();
-			});
+			DialogRequest request = new DialogRequest(() => tcs.SetResult(AlertDialogOptionResultType.Negative));
+
+			builder.SetPositiveButton(data.PositiveOptionText, (s, e) => request.Answer(() => tcs.SetResult(AlertDialogOptionResultType.Positive)));
+			builder.SetNegativeButton(data.NegativeOptionText, (s, e) => request.Answer(() => tcs.SetResult(AlertDialogOptionResultType.Negative)));
 
 			if (!string.IsNullOrEmpty(data.NeutralOptionText))
 			{
-				builder.SetNeutralButton(data.NeutralOptionText, (s, e) =>
-				{
-					optionSelected = AlertDialogOptionResultType.Neutral;
-					tcs.TrySetResult(AlertDialogOptionResultType.Neutral);
-					OnDialogClosed();
-				});
-			}
-
-			builder.SetOnDismissListener(new OnDismissListener(() => { if (optionSelected != null) return; tcs.TrySetResult(AlertDialogOptionResultType.Negative); OnDialogClosed(); }));
-
-			AlertDialog alert = builder.Create();
-			alert.SetCanceledOnTouchOutside(false);
-			BeginShow(alert);
+				builder.SetNeutralButton(data.NeutralOptionText, (s, e) => request.Answer(() => tcs.SetResult(AlertDialogOptionResultType.Neutral)));
+			}
+
+			BeginShow(request, builder, false);
 
 			return await tcs.Task;
 		}
